The short-frame scale reader loses weighings when the serial chunks do not line up with its 15-byte frames. Whatever follows the first frame in a chunk is thrown away, including a whole second frame or the beginning of the next one, and a false or damaged start takes the good frame behind it down too. Every intact frame in the stream should be read, wherever the chunk boundaries fall, and each reading should reach WeightEvent in order, so a chunk holding several frames raises it several times. A chunk that completes no frame should still repeat the last reading once.

The handler has two modes. While `_IsStart` is false it searches the chunk for 0x01 followed by 0x02, or for a 0x01 in the last position, and copies everything from there to the end of the chunk into `_table`. While `_IsStart` is true it skips the search, appends the whole chunk, and waits until at least 15 bytes are held. In both modes, reaching 15 bytes ends with `_table.Clear()`.

That clear is the root of the problem. The list can hold far more than one frame at that point, but only one call to `ParseShortFrame` is made before everything goes. The comment in the collecting branch even says that any bytes past the frame are dropped. A serial stream gives no promise that a chunk ends where a frame ends, so the dropped bytes are quite likely to be the next reading or the first part of it.

The simplest example is a chunk of 30 bytes holding two good frames, A and B. Today the search stops at index 0, `_table` receives all 30 bytes, A is parsed, the list is cleared and the loop breaks. `WeightEvent` fires once, with A, and B is never looked at. With the new lines the loop takes A, then takes B, reports A just before B overwrites it, and reports B at the end of the chunk. That gives two events, in the order the scale sent them.

The second example is a steady run of four frames, A to D, cut into three chunks of 20 bytes. Today the first chunk yields A and discards five bytes of B. The second chunk holds the ten remaining bytes of B and ten of C, so, provided B's tail contains nothing that looks like a start, C is opened and the event repeats A. The third chunk completes C and discards all of D. Half the readings vanish although every byte arrived. Under the new lines the first chunk gives A and keeps five bytes, the second gives B and keeps ten, and the third gives C and D and leaves the list empty.

False starts are the other half of the loss. Suppose a chunk ends in a stray 0x01 and the next one is a complete frame. Today the list then holds 16 bytes whose second byte is 0x01 rather than 0x02, so the check fails and the good frame is cleared along with the stray byte. The same mechanism hurts after a truncated frame: five bytes of a broken frame followed by a full one make 20 bytes that start with 0x01 0x02, get handed to the parser as one frame, and are then cleared whatever the parser makes of them.

So I want one rule in place of two modes: append the chunk, then take frames off the front for as long as there are any. Bytes at the front that cannot begin a frame are skipped one position at a time, and whatever remains stays in `_table` for the next call. The flag then says nothing that the list does not already say, since a non-empty list is an open frame. I drop `_IsStart` so that the two cannot drift apart.

A smaller step would be to keep both branches and replace each `Clear()` with a `RemoveRange` of 15 bytes. That does not suffice. The leftover may hold another whole frame, so a loop is needed anyway, and it may begin with noise, so the start search has to run on the leftover as well as on fresh chunks. Both branches would end up carrying the same loop, which is a good argument for having just one.

The test for a possible frame has to work on incomplete data too. `CanBeFrame` therefore checks each marker only if its byte has already arrived: 0x01 at the start is always checked, 0x02 once two bytes are held, 0x03 at offset 13 once 14 are held, and 0x04 at offset 14 once 15 are held. A 0x01 at the very end of the data still counts as a start, as it does in the present search. As soon as 15 bytes are held all four markers have been tested, so `TryTakeFrame` hands out nothing but properly framed bytes.

Going back to the stray 0x01, the list again holds 16 bytes. Position 0 fails because 0x02 does not follow it, position 1 passes with exactly 15 bytes held, and the frame is read. For the truncated frame, position 0 fails at offset 13 unless the byte there happens to be 0x03, and the same goes for 0x04 one place further on, so the search moves on and normally reaches the real start at position 5. When a candidate fails, only its first byte is given up, which is what lets a good frame hidden behind it survive.

The loop ends on its own and the list stays small. Each successful take removes 15 bytes, and a failed one leaves fewer than 15 in `_table`, because anything longer starting at a possible frame would have been taken. Noise containing no 0x01 at all is skipped to the end and leaves nothing behind. I see no need for a separate size limit or a timeout on partial frames.

Events need some care, because `WeightValue` and `_state` hold only one reading. If I parsed every frame and raised the event once, B would be seen but A would be silently overwritten. Raising after every parse and again at the end would report the last reading twice. Instead, the loop raises the event for the reading it already has just before parsing another, and the existing call after the loop delivers the last one. A chunk with one frame therefore still raises one event, and a chunk with none still raises one with the previous values. Subscribers will notice that a chunk with several frames now raises several.

A subscriber that throws in the middle of a chunk lands in the handler's existing catch. By then the following frame has already been taken out of the list, so that one is lost, while anything behind it stays in `_table` and is read with the next chunk. That is still better than now, where everything after the first frame is gone in any case. I don't think it is worth a try block around each call.

Nothing changes for the code that creates the reader. The weight type `AclasDoubleV2` builds it with no arguments, and I add no constructor and touch no public member. Passing the array straight to `AddRange` copies its bytes, so the `ArrayEnumerable` wrapper and the `ToArray` and `ToList` calls are not needed in the handler. They were what `System.Linq` was imported for, so I drop that import as well. The comment at the top and the one on `_table` describe the flag and the clearing, and both have to be rewritten to match.

A test should feed the same run of frames in different cuts: one byte at a time, in 20-byte pieces, and all at once. Leaving out the repeats raised by chunks that finish no frame, the readings should be identical each time. It should also pin down the 30-byte chunk giving two events in order, the stray 0x01 ahead of a full frame, and a truncated frame followed by a good one. Finally, a chunk of pure noise should raise exactly one event carrying the earlier reading.

@@ -1,15 +1,14 @@
 /*
- * Picks 15-byte weight frames out of a byte stream delivered in chunks, using a start flag and a
- * byte list that carry a partial frame from one call to the next. Client_ServerDataReceivedLog
- * either searches a new chunk for a frame start or, while a frame is open, appends the chunk until
- * at least 15 bytes are held. ParseShortFrame then checks the marker bytes and writes a signed
- * integer weight and a WeightStatus into WeightValue and _state. Each chunk ends by raising
- * WeightEvent with whatever values are current.
+ * Picks 15-byte weight frames out of a byte stream delivered in chunks, using a byte list that
+ * carries a partial frame from one call to the next. Client_ServerDataReceivedLog appends each
+ * chunk to that list and takes every complete frame out of it, skipping bytes that cannot begin
+ * one. ParseShortFrame then checks the marker bytes and writes a signed integer weight and a
+ * WeightStatus into WeightValue and _state. WeightEvent is raised for each frame of a chunk, or
+ * once with the values already held if the chunk completes none.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using NORVANOR.Common.Enums;
 using WinApp.Extern;
@@ -19,12 +18,12 @@
     internal class ShortFrameWeightReader : AbsWeight
     {
         /// <summary>
-        /// True while _table holds the start of a frame that is still waiting for more bytes.
+        /// Number of bytes in a frame, markers included.
         /// </summary>
-        private bool _IsStart;
+        private const int FrameLength = 15;
         /// <summary>
-        /// Bytes of the open frame, starting at the byte that began it; cleared once the frame is
-        /// parsed or discarded.
+        /// Bytes received but not yet taken as a frame. Between chunks it is either empty or holds
+        /// the beginning of a possible frame, always shorter than FrameLength.
         /// </summary>
         private List<byte> _table = new List<byte>();
 
@@ -34,47 +33,19 @@
         {
             try
             {
-                if (this._IsStart)
+                this._table.AddRange(rt);
+                bool hasReading = false;
+                while (this.TryTakeFrame(out List<byte> frame))
                 {
-                    this._table.AddRange(new ArrayEnumerable<byte>(rt.ToArray()));
-                    // Once 15 bytes are gathered, the frame is parsed only if it starts with 0x01
-                    // 0x02; either way collection ends and any bytes past the frame are dropped. A
-                    // start taken from a trailing 0x01 whose next chunk does not begin with 0x02
-                    // is discarded here.
-                    if (this._table.Count >= 15)
+                    // A reading is reported before the next frame overwrites it; the last one of
+                    // the chunk goes out with the call after the loop.
+                    if (hasReading)
                     {
-                        if (this._table[0] == 1 && this._table[1] == 2)
-                        {
-                            this.ParseShortFrame(this._table);
-                        }
+                        WeightEvent?.Invoke(WeightValue, _state);
+                    }
 
-                        this._IsStart = false;
-                        this._table.Clear();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < rt.Length; i++)
-                    {
-                        // A 0x01 as the last byte of the chunk also counts as a start, since its
-                        // 0x02 may arrive in the next chunk.
-                        if (rt[i] == 1 && (i == rt.Length - 1 || rt[i + 1] == 2))
-                        {
-                            this._IsStart = true;
-                            // Everything from the start byte to the end of the chunk is taken;
-                            // bytes before it are discarded.
-                            this._table = rt.ToList().GetRange(i, rt.Length - i);
-                            // A whole frame inside one chunk is parsed at once and never enters
-                            // the collecting state.
-                            if (this._table.Count >= 15)
-                            {
-                                this.ParseShortFrame(this._table);
-                                this._IsStart = false;
-                                this._table.Clear();
-                            }
-                            break;
-                        }
-                    }
+                    this.ParseShortFrame(frame);
+                    hasReading = true;
                 }
 
                 // Raised after every chunk, so a chunk with no complete frame repeats the previous
@@ -156,6 +127,43 @@
         }
 
         /// <summary>
+        /// Drops leading bytes of _table that cannot begin a frame, then moves the first complete
+        /// frame out of it. Returns false, keeping the remaining bytes, if more are needed.
+        /// </summary>
+        private bool TryTakeFrame(out List<byte> frame)
+        {
+            int start = 0;
+            while (start < this._table.Count && !CanBeFrame(this._table, start))
+            {
+                start++;
+            }
+
+            this._table.RemoveRange(0, start);
+            if (this._table.Count < FrameLength)
+            {
+                frame = new List<byte>();
+                return false;
+            }
+
+            frame = this._table.GetRange(0, FrameLength);
+            this._table.RemoveRange(0, FrameLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the marker bytes of a frame beginning at start. Markers that have not arrived
+        /// yet count as matching, so a partial frame passes until a byte proves it wrong.
+        /// </summary>
+        private static bool CanBeFrame(List<byte> bytes, int start)
+        {
+            int held = bytes.Count - start;
+            return bytes[start] == 1
+                && (held < 2 || bytes[start + 1] == 2)
+                && (held < 14 || bytes[start + 13] == 3)
+                && (held < 15 || bytes[start + 14] == 4);
+        }
+
+        /// <summary>
         /// Disconnects the shared Monitor if one is set and logs any failure instead of passing it
         /// on.
         /// </summary>
